Today the movement (origen→destino) of own cheques can only be requested one cheque at a time. Whoever reviews a run of consecutive cheques from one chequera has to ask for each number and assemble the results. We want one request for a run, both ends included, giving each cheque's movement in number order. Inverted or very long runs, above 100 cheques, must be rejected with a clear error. Single-cheque lookup stays unchanged.

The only way to reach movements in this contract is ObtenerMovimientosAsync, which takes one chequera and one numero and returns one MovimientosChequePropioResponseDTO. Cheques in a chequera are numbered, so the natural unit for a review is a stretch of consecutive numbers, and the contract has no notion of that. Anyone who wants cheques 501 to 503 of chequera 7 makes three calls and has to keep track of which answer belongs to which number.

I want the stretch to be an operation of the service, built on the single lookup. I give it a body in the interface, because ChequesPropiosService implements this contract and a member without a body would stop it compiling until it gained its own version. The class can still supply a single-query version later, and the body is enough until then. I prefer a separate name, ObtenerMovimientosTramoAsync, to another overload: a short followed by two ints next to a short followed by one int is easy to misread. The controller that calls ObtenerMovimientosAsync((short)cheque, numero) keeps compiling against the same signature.

The result is keyed by number, since I cannot assume from here that the response DTO carries its own numero. A SortedDictionary makes the enumeration order follow the cheque numbers. The lookups run one after another, not in parallel, because the implementation probably shares a data connection within a request and I have no grounds to assume it tolerates concurrent use. Each cheque therefore costs one full lookup, which is why the stretch needs a ceiling. I set it at 100 as a public constant, so that a caller can check or display it; the figure is a judgement and easy to change. If one lookup throws, the whole request fails, which I find more honest than returning a stretch with silent holes.

The bounds need care. For 501 to 503 the count is 3, and the result has keys 501, 502 and 503. For 503 to 501 the count is -1, and the call fails with ArgumentOutOfRangeException instead of returning an empty result that would look like cheques without movements. For 1 to 101 the count is 101 and it fails as well, while 1 to 100 passes. The count is computed in long, because ends that lie far apart would overflow an int subtraction and could slip past the check. Looping over an offset, not over the number itself, also lets a stretch that ends at int.MaxValue finish normally.

A test with a small fake of the interface should pin down the inclusive ends, the key order, the single-number stretch, the 100 and 101 boundary, and that a rejected stretch triggers no lookup at all. The interface summary also describes movements as something shown per cheque, so I extend that sentence to mention stretches. No endpoint exposes the operation yet; whoever adds one still has to decide how the exception becomes a response.

@@ -7,7 +7,8 @@
 /// filtros, modifica los dos campos reales de la planilla ≥3.6.2 (cuenta de salida y comentario),
 /// anula, recupera y rechaza — SIEMPRE vía el store compartido, nunca la planilla (que es un
 /// reporte, sin septimo siquiera en el menú) ni el POST al ABM. Además muestra el movimiento de
-/// cada cheque (los orígenes/destinos en que se usó) y los SALDOS de cuentas y chequeras.
+/// cada cheque (los orígenes/destinos en que se usó), de a uno o por tramo correlativo de una
+/// chequera, y los SALDOS de cuentas y chequeras.
 /// </summary>
 public interface IChequesPropiosService
 {
@@ -16,6 +17,36 @@
 
     /// <summary>Movimiento (origen→destino) de un cheque propio. <paramref name="chequera"/> y <paramref name="numero"/> de <see cref="ChequePropioDTO"/>.</summary>
     Task<MovimientosChequePropioResponseDTO> ObtenerMovimientosAsync(short chequera, int numero);
+
+    /// <summary>Tope de cheques de un tramo en <see cref="ObtenerMovimientosTramoAsync"/>: cada cheque es una consulta aparte.</summary>
+    const int MaximoChequesPorTramo = 100;
+
+    /// <summary>
+    /// Movimientos de un tramo correlativo de una chequera, con ambos extremos incluidos. Devuelve
+    /// lo mismo que <see cref="ObtenerMovimientosAsync"/> para cada número, ordenado por número.
+    /// Consulta de a un cheque por vez; si una consulta falla, falla el tramo entero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">El tramo está invertido o supera <see cref="MaximoChequesPorTramo"/>.</exception>
+    async Task<IReadOnlyDictionary<int, MovimientosChequePropioResponseDTO>> ObtenerMovimientosTramoAsync(
+        short chequera, int numeroDesde, int numeroHasta)
+    {
+        // En long: con extremos muy separados la resta desborda un int.
+        var cantidad = (long)numeroHasta - numeroDesde + 1;
+        if (cantidad < 1 || cantidad > MaximoChequesPorTramo)
+            throw new ArgumentOutOfRangeException(
+                nameof(numeroHasta),
+                numeroHasta,
+                $"El tramo debe tener entre 1 y {MaximoChequesPorTramo} cheques, desde el {numeroDesde}.");
+
+        var movimientos = new SortedDictionary<int, MovimientosChequePropioResponseDTO>();
+        for (var i = 0; i < cantidad; i++)
+        {
+            var numero = numeroDesde + i;
+            movimientos[numero] = await ObtenerMovimientosAsync(chequera, numero);
+        }
+
+        return movimientos;
+    }
 
     /// <summary>Modifica el comentario y, si es cheque de caja, su cuenta de salida — los dos campos
     /// que la planilla ≥3.6.2 trata como reales; el resto del cheque es del banco. Los combos
